The readers for ThroneNews, the throne news list reply and the four lobby system replies pick a field by its number alone. If a known number arrives with a wire type that its member cannot be decoded from, such as a plain varint where a string belongs, the whole message fails with an exception and every good field is lost. Such a field should be treated like an unknown one: its member keeps its value, the raw data is kept and written out again, and reading goes on, including between repeated list entries. Fields that decode today must decode exactly as before.

Each of these readers runs the same loop: ReadFieldHeader returns a number, and the first comparison after it, num == 1, already chooses a branch. The header carries a second piece of information, the wire type, and nothing at the top of the loop looks at it. The branch for a number therefore assumes that the sender encoded the field in the form the reader wants, and calls the matching read method on whatever is there.

That assumption holds as long as both ends agree on the schema. It breaks when a field number is reused for another kind of value, or when a peer sends something wrong. In protobuf-net, ReadString accepts only a length-delimited value, StartSubItem accepts a length-delimited value or a group, and the integer reads accept varints and fixed-width values. Anything else raises a ProtoException, and that exception ends the read of the entire message, not just of the one field.

The format itself offers a gentler way out. Every wire type says how long its value is, so a reader can step over a field it cannot interpret and stay in sync with the stream. These readers already make use of that for numbers they do not know; the summary of the LobbySystemToPlayerOk reader says that any other number becomes extension data. A known number with an unusable wire type is the same situation: something is there that this version cannot understand.

A small ThroneNews example shows it. Take the bytes 08 0A 20 07. The first pair is field 1 as a varint with raw value 10, which is 5 after zigzag decoding. The second pair is field 4 as a varint with value 7, although field 4 is meant to be a string. Today the first field is decoded, then num is 4, the string read meets a Variant and throws, and the caller gets no object at all.

With the new check, field 1 passes because Variant is an integer wire type, and it decodes to 5 as it does now. For field 4 the wire type is not String, so the pair goes to AppendExtensionData on the same object and the loop continues to the next header. The stream ends there, and the caller receives a ThroneNews with its id in place, its params member untouched, and the odd field stored beside it.

I put the check at the head of each loop, before any branch is chosen. The alternative is to add a wire type condition to every branch so that a mismatch falls through to the final else. That spreads one rule over some thirty comparisons, and a single forgotten one leaves the old failure in place. It would also change what the last branch means, which is best kept as the place for unknown numbers. One check per reader, ending in continue, leaves the existing branches as they stand.

I also decide against catching the exception around the individual reads. By the time a read throws, I would have to rely on the reader's position and state still being good enough to skip the value, and a catch would swallow genuine errors such as a truncated string as well. Asking source.WireType beforehand consumes nothing, so the value is still intact when AppendExtensionData copies it.

The accepted sets have to be as wide as what the read methods take today, otherwise messages that work now would quietly lose values. For integers that means Variant, SignedVariant, Fixed32 and Fixed64. The check runs before the Hint call in the branch, so a normal zigzag field still shows up as plain Variant at that moment, and leaving Variant out would divert every ordinary number. A guild reply whose field 6 comes as Fixed32 keeps decoding as it does now.

For nested values both String and StartGroup must pass, since StartSubItem understands a group as well as a length prefix. The writers probably never produce groups here, but a peer may, and rejecting them would be a regression. Strings have only one valid form, so a direct comparison with WireType.String is enough there.

The four lobby readers share fields 1 to 5: three nested players, then two strings. One helper can hold that mapping, and it answers true for any higher number so that those keep going to the branches they reach today. Field 6 exists only in the guild and server replies, as guildChatIdx and serverChatIdx, so those two readers add the integer check for it themselves. The system and player readers have no need of it, because for them 6 is an unknown number anyway.

The list reader needs more than the check at the head. Its field 2 branch reads entries in a do loop, which remembers the field number and takes further headers through TryReadFieldHeader. That call matches on the number and does not compare wire types, so a bad entry following a good one never comes back to the head of the outer loop. Without a second check it would still land in StartSubItem and throw.

The bytes 12 00 10 05 12 00 exercise exactly this: an empty entry, then field 2 as a varint with value 5, then another empty entry. At present the second header is accepted inside the loop and StartSubItem rejects it. Under the new lines the first entry is added, the varint goes to extension data on the list reply, continue moves to the loop condition, and the third header yields another entry. The result is a list of two entries. If the very first field 2 is the bad one, the head check takes it and no list is created on its account.

There are consequences a caller can notice. A message that used to throw now returns an object with one member left at its previous or default value, so anyone who relied on the exception to spot a schema mismatch loses that signal. When the object is written again, the stored field is emitted along with the other extension data, so a peer that understands it still gets it. Damaged input is not excused in general: a truncated value still fails, and a wire type the format does not define should probably still be refused when AppendExtensionData tries to copy it.

The lazy creation has to be repeated in the new block, because the mismatched field can be the first one in the message and AppendExtensionData needs an instance. Tests should pin down the two byte sequences above, a lobby reply with a varint in field 1 followed by a valid string in field 4, and a guild reply with a length-delimited field 6. Each should also be written back and checked for the stored field. A Fixed32 integer and a group-encoded player belong there too, to show that the accepted forms have not become narrower.

@@ -17,6 +17,37 @@
 public sealed partial class ModelSerializer : TypeModel
 {
 	/// <summary>
+	/// Tells whether ReadInt32 and ReadInt64 can decode a value of this wire type. Zigzag fields
+	/// still show up as plain Variant before Hint is called, so both varint forms are accepted.
+	/// </summary>
+	private static bool IsIntegerWireType(WireType wireType)
+	{
+		return wireType == WireType.Variant || wireType == WireType.SignedVariant
+			|| wireType == WireType.Fixed32 || wireType == WireType.Fixed64;
+	}
+
+	/// <summary>
+	/// Tells whether StartSubItem can open a nested message of this wire type.
+	/// </summary>
+	private static bool IsSubItemWireType(WireType wireType)
+	{
+		return wireType == WireType.String || wireType == WireType.StartGroup;
+	}
+
+	/// <summary>
+	/// Checks the wire type of the fields that all four lobby replies share: OtherPlayer sub-items
+	/// in 1 to 3 and strings in 4 and 5. Higher numbers are left to the calling reader.
+	/// </summary>
+	private static bool IsLobbyFieldReadable(int fieldNumber, WireType wireType)
+	{
+		if (fieldNumber <= 3)
+		{
+			return ModelSerializer.IsSubItemWireType(wireType);
+		}
+		return fieldNumber > 5 || wireType == WireType.String;
+	}
+
+	/// <summary>
 	/// Fills obj, or a new ThroneNews when obj is null, from the current message or sub-item.
 	/// Fields 1 to 3 are zigzag integers (1 as Int64, 2 and 3 as Int32), and fields 4 and 5 are
 	/// strings. A field that appears twice overwrites the earlier value, and a field that is absent
@@ -29,6 +60,20 @@
 		// ends the loop. Any positive value is the field number of the next field.
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
+			// A known number whose wire type does not fit its member is kept as extension data,
+			// like an unknown field, because the typed read below would throw on it.
+			if ((num <= 3 && !ModelSerializer.IsIntegerWireType(source.WireType))
+				|| ((num == 4 || num == 5) && source.WireType != WireType.String))
+			{
+				if (obj == null)
+				{
+					ThroneNews throneNews8 = new ThroneNews();
+					ProtoReader.NoteObject(throneNews8, source);
+					obj = throneNews8;
+				}
+				source.AppendExtensionData(obj);
+				continue;
+			}
 			if (num == 1)
 			{
 				// The object is created lazily, in whichever branch sees the first field. It is
@@ -183,6 +228,18 @@
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
+			if (((num == 1 || num == 3) && !ModelSerializer.IsIntegerWireType(source.WireType))
+				|| (num == 2 && !ModelSerializer.IsSubItemWireType(source.WireType)))
+			{
+				if (obj == null)
+				{
+					GetNextThroneNewsListOk getNextThroneNewsListOk6 = new GetNextThroneNewsListOk();
+					ProtoReader.NoteObject(getNextThroneNewsListOk6, source);
+					obj = getNextThroneNewsListOk6;
+				}
+				source.AppendExtensionData(obj);
+				continue;
+			}
 			if (num == 1)
 			{
 				if (obj == null)
@@ -217,6 +274,13 @@
 				int fieldNumber = source.FieldNumber;
 				do
 				{
+					// TryReadFieldHeader matches on the field number only, so a later field 2 can
+					// still carry a wire type that StartSubItem would reject.
+					if (!ModelSerializer.IsSubItemWireType(source.WireType))
+					{
+						source.AppendExtensionData(obj);
+						continue;
+					}
 					List<ThroneNews> list2 = list;
 					SubItemToken subItemToken = ProtoReader.StartSubItem(source);
 					// Null is passed so that each entry becomes a fresh ThroneNews rather than
@@ -328,6 +392,17 @@
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
+			if (!ModelSerializer.IsLobbyFieldReadable(num, source.WireType))
+			{
+				if (obj == null)
+				{
+					LobbySystemToSystemOk lobbySystemToSystemOk8 = new LobbySystemToSystemOk();
+					ProtoReader.NoteObject(lobbySystemToSystemOk8, source);
+					obj = lobbySystemToSystemOk8;
+				}
+				source.AppendExtensionData(obj);
+				continue;
+			}
 			if (num == 1)
 			{
 				if (obj == null)
@@ -501,6 +576,18 @@
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
+			if (!ModelSerializer.IsLobbyFieldReadable(num, source.WireType)
+				|| (num == 6 && !ModelSerializer.IsIntegerWireType(source.WireType)))
+			{
+				if (obj == null)
+				{
+					LobbySystemToGuildOk lobbySystemToGuildOk9 = new LobbySystemToGuildOk();
+					ProtoReader.NoteObject(lobbySystemToGuildOk9, source);
+					obj = lobbySystemToGuildOk9;
+				}
+				source.AppendExtensionData(obj);
+				continue;
+			}
 			if (num == 1)
 			{
 				if (obj == null)
@@ -684,6 +771,18 @@
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
+			if (!ModelSerializer.IsLobbyFieldReadable(num, source.WireType)
+				|| (num == 6 && !ModelSerializer.IsIntegerWireType(source.WireType)))
+			{
+				if (obj == null)
+				{
+					LobbySystemToServerOk lobbySystemToServerOk9 = new LobbySystemToServerOk();
+					ProtoReader.NoteObject(lobbySystemToServerOk9, source);
+					obj = lobbySystemToServerOk9;
+				}
+				source.AppendExtensionData(obj);
+				continue;
+			}
 			if (num == 1)
 			{
 				if (obj == null)
@@ -858,6 +957,17 @@
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
+			if (!ModelSerializer.IsLobbyFieldReadable(num, source.WireType))
+			{
+				if (obj == null)
+				{
+					LobbySystemToPlayerOk lobbySystemToPlayerOk8 = new LobbySystemToPlayerOk();
+					ProtoReader.NoteObject(lobbySystemToPlayerOk8, source);
+					obj = lobbySystemToPlayerOk8;
+				}
+				source.AppendExtensionData(obj);
+				continue;
+			}
 			if (num == 1)
 			{
 				if (obj == null)
